The debug panel's tilt sensitivity track bar runs from 10 to 300 and moves by 1 per step. Its label names a default of 130, but the only way back to that value is to drag or step the bar until the number reads 130. I want a one-tap way on the debug panel to put the sensitivity back to its default. As with the other options, it should take effect only when OK is pressed.

The sensitivity part of the options dialog sits inside pnlDebug. It holds a label reading "Tilt sensor sensitivity: (default 130)", the trkSensitivity track bar limited to 10 to 300 with a LargeChange of 1, and the txtSensitivity label. trkSensitivity_ValueChanged keeps that label equal to the bar's value. The label states a default, but nothing on the panel can restore it. Someone who has been experimenting must nudge the bar one unit at a time, and a stylus drag on a 210-pixel bar across 290 values rarely lands on 130 exactly. The panel exists for tuning, so getting back to a known starting point should be trivial.

I want a small "Default" button on pnlDebug whose click handler sets trkSensitivity.Value to 130. Setting Value fires ValueChanged, so txtSensitivity follows without extra code. When the bar already reads 130 no event fires, but then the label already shows 130 as well. The handler touches only the control and not Variables.Sensitivity. So the reset behaves like any other edit on the form: mnuOK_Click copies trkSensitivity.Value into Variables.Sensitivity under Settings.Debug, and mnuCancel_Click discards it by hiding the form. I considered writing Variables.Sensitivity straight from the button, but then Cancel would no longer undo the change, which would be inconsistent with the rest of the dialog.

I could put the reset on the main menu instead of the panel, but mainMenu1 carries only Cancel and OK, which map onto the two soft keys. A third top-level item would break that layout, and the reset would also show up outside debug mode. A button inside pnlDebug is shown only when MyMother makes the panel visible, that is, only when Settings.Debug is set, which is exactly when the sensitivity is editable at all. I build the button inside InitializeComponent, in the pnlDebug block before the panel's ResumeLayout, rather than in the constructor. That way the form's DPI auto-scaling treats it like its neighbours. It sits at (3, 56) with a height of 15, so it ends at y 71 where chkShowDebugInfo starts, and it stays left of txtSensitivity, which begins at x 78. Its TabIndex of 2 falls between the track bar's 1 and the check box's 3.

Nothing saved changes. SaveOptions does not write the sensitivity, and mnuOK_Click still applies it only under Settings.Debug. MyMother still loads Variables.Sensitivity into the bar, so a test should check the following. Opening the form in debug mode with a sensitivity of 250 shows 250. Tapping Default moves the bar to 130 and the label to "130". OK then leaves Variables.Sensitivity at 130, while Cancel leaves it at 250.

Two examples. Today, with the bar at 250, returning to the default takes 120 single steps or a lucky drag. With the button, one tap gives trkSensitivity.Value 130 and txtSensitivity "130". With the bar at 10, one tap moves it to 130, and pressing OK stores 130 in Variables.Sensitivity.

@@ -125,6 +125,17 @@
 			this.pnlDebug.Controls.Add(this.txtSensitivity);
 			this.pnlDebug.Controls.Add(this.trkSensitivity);
 			this.pnlDebug.Controls.Add(this.label2);
+			// 
+			// btnDefaultSensitivity: puts the tilt sensor sensitivity back to its default
+			// 
+			System.Windows.Forms.Button btnDefaultSensitivity = new System.Windows.Forms.Button();
+			btnDefaultSensitivity.Location = new System.Drawing.Point(3, 56);
+			btnDefaultSensitivity.Name = "btnDefaultSensitivity";
+			btnDefaultSensitivity.Size = new System.Drawing.Size(70, 15);
+			btnDefaultSensitivity.TabIndex = 2;
+			btnDefaultSensitivity.Text = "Default";
+			btnDefaultSensitivity.Click += new System.EventHandler(this.btnDefaultSensitivity_Click);
+			this.pnlDebug.Controls.Add(btnDefaultSensitivity);
 			this.pnlDebug.Location = new System.Drawing.Point(196, 239);
 			this.pnlDebug.Name = "pnlDebug";
 			this.pnlDebug.Size = new System.Drawing.Size(33, 26);
@@ -370,5 +381,15 @@
 		{
 			txtSensitivity.Text = Convert.ToString(trkSensitivity.Value);
 		}
+
+		/// <summary>
+		/// Puts the track bar back to the default sensitivity named in the debug panel label.
+		/// Like every other change on the form, it is applied only when OK is pressed.
+		/// </summary>
+		private void btnDefaultSensitivity_Click(object sender, System.EventArgs e)
+		{
+			// Setting Value raises ValueChanged, which updates txtSensitivity
+			trkSensitivity.Value = 130;
+		}
 	}
 }
